The defence line-up view understates any line-up of more than five heroes. It reports the full number of heroes, but it shows only the first five cards and sums only their power, so the displayed strength is too low and the other heroes cannot be seen at all.

Make the power cover the whole line-up, and let the owning screen step through the remaining cards five at a time, always starting from the first five after a fill. A layout may include an optional PageLabel child showing the position, such as 2/3. Line-ups of five or fewer must look and total as they do today.

The two public results of a fill disagree once a line-up is longer than five. currDefendNum takes heroConfigs.Count, the size of the whole list. fight grows only inside a loop that stops at MaxDefendNum, which is 5. The comment above the assignment says so openly: the whole list is counted, but only the first five entries are shown and summed.

The cause is that one loop does two jobs. It binds configs to the card slots, which are rightly limited to five, and it adds up the power, which has no reason to be limited by the number of slots. Nothing keeps the list after the fill either, so the sixth hero is dropped and no later call on the view can bring that card up.

Take six heroes of 1000 power each. Today currDefendNum is 6 while fight is 5000, and the label prints 5000 in green. With the new lines currDefendNum is still 6, fight is 6000, and the label prints 6000. There are two pages: the first holds five cards, and the second holds one card in the first slot with the other four slots hidden.

The most direct alternative is to create more slots as the list grows. The constructor argues against it. Cloned icons are placed 125 units apart in a row, so a long line-up would probably run out of its panel. With autoNew false the icons are looked up by name in the existing hierarchy, and a sixth one probably does not exist there. Five slots fit both modes, so I keep them and change which heroes they hold.

Another option is to cap currDefendNum at five. That would make the numbers agree by hiding the fact that heroes are missing, and it would change a result that callers may already read. The count is the correct half of the pair; the power and the display are what have to catch up with it.

So the fill splits in two. SetDefendCards copies the list into lineUp, sums HeroFightNum over every entry that is not null, writes the label and asks for page 0. ShowDefendPage then binds the slots from lineUp, starting at the page number times the page size. I rename the private constant to CardsPerPage, because five is no longer the largest line-up, only the number of slots on screen.

I copy the list instead of keeping the caller's reference. If the caller goes on changing its list after the fill, a retained reference would let a later page show heroes who are absent from fight and currDefendNum. With the copy, the pages, the count and the sum all describe the same fill. The configs themselves are still shared, so a hero whose level changes appears with the new level when rebound, while fight keeps the value from the last fill.

Null entries need care. Today a null inside the first five leaves its slot hidden and adds nothing, yet is still counted. I keep that, so a null at index 2 still leaves a gap in the third place instead of pulling later cards forward. It also takes up a place when pages are counted, which keeps the slot arithmetic simple and matches currDefendNum.

An empty or null line-up must still clear the view. If it had zero pages, the range check in ShowDefendPage would reject page 0 and the previous cards would stay on screen. DefendPageCount therefore never falls below 1: filling with nothing runs the binding loop with no configs, hides all the slots and leaves fight at 0. For other sizes the count rounds up, so five heroes give one page, six to ten give two, and eleven give three.

Stepping past either end should be harmless, because an owner will probably connect these calls straight to arrow buttons. ShowNextDefendPage and ShowPrevDefendPage pass through the same range check, which returns false and leaves the cards alone when the page does not exist. I prefer that to wrapping around, since the return value also tells the owner that the end is reached. CurrDefendPage and DefendPageCount let it decide in advance whether to show an arrow.

The page indicator follows the way FightLabel is already treated: it is looked up as a child and ignored when absent. It starts hidden, shows text such as 2/3 when there are several pages, and is hidden again when a line-up fits on one page. A layout without a PageLabel child still gets the full power figure and the page calls, but its owner has to provide some hint that more cards exist, or the total will look too high for the five on screen.

Some current behaviour has to survive the move. Each shown config still gets its sortType set to Level before ResetItemVO, now on every page change, so a sort type altered elsewhere in between does not leak into the card. The fight text keeps its localized prefix and colour markup. For five heroes or fewer the sum runs over the same entries in the same order, so the value is identical.

The challenge screen builds this view with its default arguments, fills it from its arena list and copies fight into its own power label. That list is probably limited to five, in which case nothing changes there. If it can be longer, that label will rise to the full total, which is the intended correction, but it is worth checking whether the arena itself only lets five heroes fight.

A test should fix the sizes around the boundary: zero, five, six, ten and eleven heroes, checking fight, currDefendNum and DefendPageCount for each. It should confirm that moving on from the last page returns false and keeps CurrDefendPage, that a shorter refill made while on page two returns to the first page, and that clearing the caller's list after a fill does not empty the second page. A null among the first five should still leave its gap.

@@ -1,9 +1,11 @@
 /*
- * Shows a defence line-up of up to five hero cards and their summed fighting power. The
- * constructor prepares all five CardGridItem slots, hidden. SetDefendCards fills them either from
- * a ready list of HeroConfig or, through its other overload, by resolving a FiefWaveConfig's
- * position-to-id map against the player's bag or a supplied list of simple hero records. fight and
- * currDefendNum are public results read after each fill.
+ * Shows a defence line-up of hero cards, five to a page, and the summed fighting power of the
+ * whole line-up. The constructor prepares the five CardGridItem slots of a page, hidden.
+ * SetDefendCards takes the line-up either from a ready list of HeroConfig or, through its other
+ * overload, by resolving a FiefWaveConfig's position-to-id map against the player's bag or a
+ * supplied list of simple hero records, and shows the first page. ShowDefendPage and its next and
+ * previous variants reach the others. fight and currDefendNum are public results read after each
+ * fill; they do not depend on the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 public class DefendCardItemView : BaseView
 {
-    private const int MaxDefendNum = 5;
+    // Slots on screen at once; a longer line-up is split into pages of this size.
+    private const int CardsPerPage = 5;
 
     public double fight;
 
@@ -23,6 +26,12 @@
 
     private List<CardGridItem> defendCards = new List<CardGridItem>();
     private bool autoNew;
+
+    // Copy of the last filled line-up, so that paging does not depend on the caller's list.
+    private List<HeroConfig> lineUp = new List<HeroConfig>();
+    private int currDefendPage;
+    private UILabel pageLab;
+
     public DefendCardItemView(GameObject go, bool autoNew = true)
         : base(go)
     {
@@ -36,7 +45,7 @@
         // Slots 1 to 4 are either cloned from the first icon, named Icon1 to Icon4 and spaced 125
         // units apart, or, when autoNew is false, looked up under those names in the existing
         // hierarchy.
-        for (int i = 1; i < MaxDefendNum; i++)
+        for (int i = 1; i < CardsPerPage; i++)
         {
             
             GameObject iconGO;
@@ -75,6 +84,14 @@
         // FightLabel is optional; without it the power is still summed but not displayed.
         if (labelTrans != null)
             fightLab = labelTrans.GetComponent<UILabel>();
+
+        // PageLabel is optional too; it stays hidden until a line-up needs more than one page.
+        Transform pageTrans = mTrans.Find("PageLabel");
+        if (pageTrans != null)
+        {
+            pageLab = pageTrans.GetComponent<UILabel>();
+            pageTrans.gameObject.SetActive(false);
+        }
     }
 
     public void SetDefendCards(FiefWaveConfig role, List<HeroSimpleConfig> Bag, int TalentLevel, bool isMine = false)
@@ -125,19 +142,44 @@
     public void SetDefendCards(List<HeroConfig> heroConfigs)
     {
         fight = 0;
-        // currDefendNum counts the whole list, but only the first five entries are shown and
-        // summed; null entries hide their slot and add nothing.
+        // fight and currDefendNum cover the whole line-up, not only the page on screen; null
+        // entries are counted, but hide their slot and add no power.
         currDefendNum = heroConfigs == null ? 0 : heroConfigs.Count;
-
-        for (int i = 0; i < MaxDefendNum; i++)
-        {
-            bool isCanUsed = i < currDefendNum;
+        lineUp.Clear();
+        if (heroConfigs != null)
+            lineUp.AddRange(heroConfigs);
+
+        foreach (HeroConfig hero in lineUp)
+        {
+            if (hero != null)
+                fight += hero.HeroFightNum();
+        }
+
+        if (fightLab != null)
+        {
+            // Two cards of 1200 and 800 power give a fight of 2000, shown in green after the
+            // localized prefix.
+            fightLab.text = Localization.Get("战斗力:") + "[aaff00]" + fight + "[-]";
+        }
+
+        ShowDefendPage(0);
+    }
+
+    // Pages count from 0. A page the line-up does not have changes nothing and returns false.
+    public bool ShowDefendPage(int page)
+    {
+        if (page < 0 || page >= DefendPageCount)
+            return false;
+
+        currDefendPage = page;
+        for (int i = 0; i < CardsPerPage; i++)
+        {
+            int index = page * CardsPerPage + i;
             CardGridItem item = defendCards[i];
-            HeroConfig config = isCanUsed ? heroConfigs[i] : null;
+            HeroConfig config = index < lineUp.Count ? lineUp[index] : null;
 
             if (config != null)
             {
-                fight += config.HeroFightNum();
                 config.sortType = HeroCardSortType.Level;
                 item.ResetItemVO(config);
                 item.Show(true);
@@ -148,11 +190,34 @@
             }
         }
 
-        if (fightLab != null)
-        {
-            // Two cards of 1200 and 800 power give a fight of 2000, shown in green after the
-            // localized prefix.
-            fightLab.text = Localization.Get("战斗力:") + "[aaff00]" + fight + "[-]";
-        }
+        if (pageLab != null)
+        {
+            // The second of three pages reads 2/3; a line-up that fits one page shows no label.
+            pageLab.text = (currDefendPage + 1) + "/" + DefendPageCount;
+            pageLab.gameObject.SetActive(DefendPageCount > 1);
+        }
+
+        return true;
+    }
+
+    public bool ShowNextDefendPage()
+    {
+        return ShowDefendPage(currDefendPage + 1);
+    }
+
+    public bool ShowPrevDefendPage()
+    {
+        return ShowDefendPage(currDefendPage - 1);
+    }
+
+    // An empty line-up still has one page, so that filling with nothing hides every slot.
+    public int DefendPageCount
+    {
+        get { return Math.Max(1, (lineUp.Count + CardsPerPage - 1) / CardsPerPage); }
+    }
+
+    public int CurrDefendPage
+    {
+        get { return currDefendPage; }
     }
 }
